The measurement label always shows the distance in meters with three decimals, for example "1.500m". People who work in centimeters or feet have to convert by hand, and three decimals is too much noise for some uses. We need a way to pick the unit (meters, centimeters or feet) and the number of decimals for each measurement line. A line that is already on screen should show the new format at once. Lines that are never configured must look exactly as they do today.

Today the label text comes from `GetDistanceString`, which returns `meters.ToString( "F3" ) + "m"`. `SetPosition` calls it every time an endpoint moves: it recomputes `m_distance` as the distance between the two vertices, recomputes `m_midPoint` and writes the result into `m_label.m_labelText.text`. The unit and the precision are fixed in that one expression. No caller can influence either one, and no path refreshes the text except moving an endpoint.

I want the line to keep two small pieces of state: the chosen unit and the number of decimals. Their defaults are meters and 3, so the output stays character for character what it is now. I'll expose the unit as a small public enum nested in the class, with Meters, Centimeters and Feet. One public method takes the unit and the decimal count together. Callers change the format as a pair, so I don't want a separate setter for each.

The obvious alternative is two public fields like `m_camera`. It is tempting, but assigning a field can't refresh a label that already shows a distance. The text would only change on the next `SetPosition`. For a finished measurement that might never happen, because `FinishPlacing` has already been called and nothing moves the endpoints after that. A method can store the values and rewrite the text straight away. So I'm pulling the text assignment out of `SetPosition` into a private `RefreshLabelText` and calling it from both places. That way the formatting can't drift between them.

Conversion stays inside `GetDistanceString`, and the parameter still means meters. For centimeters it multiplies by 100 and adds "cm". For feet it divides by a `METERS_PER_FOOT` constant of 0.3048 and adds "ft". The default branch keeps the existing "m" path. The format string becomes "F" plus the decimal count, which still follows the current culture, as the old comment said. That comment's "Three decimals" claim becomes false, so I'll trim it. The `SetPosition` comment showing "1.500m" needs to say it holds for the default unit and precision.

Here are two examples. With a distance of 1.5, the current code shows "1.500m". After the change, the default settings still give "1.500m". Feet with 2 decimals gives 1.5 / 0.3048 = 4.921…, so "4.92ft". Centimeters with 1 decimal gives "150.0cm". A zero-length line, which is what the handler produces when it sets both endpoints to the anchor point, shows "0.000m" by default and "0cm" with 0 decimals.

Edge cases. The decimal count gets clamped to 0..6. A negative count would give a format like "F-1", which is not a valid standard format string, and very large counts only add meaningless digits to a float. The setter may run before `Initialize`, when `m_label` is still unset. In that case it only stores the values, and the first `SetPosition` after initialization picks them up. After `Initialize` but before any `SetPosition`, `m_distance` is 0, so configuring then shows a zero reading. That seems right, since the line really has no length yet. Placing, label positioning and the raycast shifting don't depend on the text, so they stay as they are.

No other code has to change. The handler creates lines through `Initialize` and only calls `SetMaterial`, `SetWidth`, `SetPosition`, `SetNormal` and `FinishPlacing`. All of those keep their signatures and behaviour, and the handler never calls the new method, so its labels keep reading in meters with three decimals. If the handler later gets a unit preference, it can call the setter right after `Initialize`.

A test should first pin down the unchanged default: a line set from the origin to (1.5, 0, 0) reads "1.500m". It should then switch the same line to feet with 2 decimals and check that the text becomes "4.92ft" without moving an endpoint. Finally it should check that centimeters with 0 decimals on a 1.5 line gives "150cm". The test should force an invariant culture so the decimal separator is predictable.

@@ -25,6 +25,17 @@
     private const float REPOSITIONING_DISTANCE_SQR = 9f;
     private bool m_currentlyPlacing;
 
+    public enum DistanceUnit
+    {
+        Meters,
+        Centimeters,
+        Feet
+    }
+
+    private const float METERS_PER_FOOT = 0.3048f;
+    private DistanceUnit m_distanceUnit = DistanceUnit.Meters;
+    private int m_decimalPlaces = 3;
+
     public void Initialize( Transform labelPrefab, Camera camera )
     {
         m_lineRenderer = gameObject.AddComponent<LineRenderer>();
@@ -45,6 +56,20 @@
         m_currentlyPlacing = false;
     }
 
+    /// <summary>
+    /// Chooses the unit and number of decimals the label shows. Decimals are clamped to 0..6.
+    /// The label text updates at once if the line is already initialized.
+    /// </summary>
+    public void SetDistanceUnit( DistanceUnit unit, int decimalPlaces )
+    {
+        m_distanceUnit = unit;
+        m_decimalPlaces = Mathf.Clamp( decimalPlaces, 0, 6 );
+        if (m_label != null)
+        {
+            RefreshLabelText();
+        }
+    }
+
     public void SetMaterial( Material material )
     {
         m_lineRenderer.material = material;
@@ -59,21 +84,36 @@
     {
         m_lineRenderer.SetPosition( index, vertex );
         m_vertices[index] = vertex;
-        // Recomputed on every endpoint change. For example, a 1.5 distance shows "1.500m".
+        // Recomputed on every endpoint change. With the default unit and precision, a 1.5 distance
+        // shows "1.500m".
         m_distance = Vector3.Distance( m_vertices[0], m_vertices[1] );
         m_midPoint = ( m_vertices[1] + m_vertices[0] ) / 2f;
+        RefreshLabelText();
+    }
+
+    public void SetNormal( int index, Vector3 normal )
+    {
+        m_normals[index] = normal;
+    }
+
+    private void RefreshLabelText()
+    {
         m_label.m_labelText.text = GetDistanceString( m_distance );
     }
 
-    public void SetNormal( int index, Vector3 normal )
-    {
-        m_normals[index] = normal;
-    }
-
     private string GetDistanceString( float meters )
     {
-        // Three decimals. The decimal separator follows the current culture.
-        return meters.ToString( "F3" ) + "m";
+        // The decimal separator follows the current culture.
+        string format = "F" + m_decimalPlaces;
+        switch (m_distanceUnit)
+        {
+            case DistanceUnit.Centimeters:
+                return ( meters * 100f ).ToString( format ) + "cm";
+            case DistanceUnit.Feet:
+                return ( meters / METERS_PER_FOOT ).ToString( format ) + "ft";
+            default:
+                return meters.ToString( format ) + "m";
+        }
     }
 
     private void Update()
